When a grid filler subclass supplies item spacing, the last row comes out wrong whenever it is not full. With three items per line and one item left over, the padding blobs sit directly against each other, so the row is narrower than the full rows above and its item is out of line with the column. Where nothing pads the row, it ends in a stray spacing that pushes the centred items sideways. Item spacing should appear only between two neighbouring controls in a row, items and blobs alike. A filler without spacing should look as it does now.

The present code ties item spacing to the wrong event. After an item goes into a row, the branch for a row that is not yet full immediately adds whatever CreateItemsSpacing returns. That is a bet that another control will follow. Inside a full row the bet always pays off, but in the last row it depends on what happens after the loop.

The padding step then makes a second assumption. It adds each blob straight to the layout with no spacing of its own. The first blob is fine, because the last item has already left a spacing behind it. Every blob after that lands directly against the previous one. So a last row that needs two or more blobs has fewer gaps than a full row.

An example shows the size of the error. Say a subclass returns a spacing 10 wide, items and blobs are 100 wide, and the maximum is 3. A full row is item, spacing, item, spacing, item, which is 320. With one item left over, the present lines give item, spacing, blob, blob, which is 310. The layout is anchored to the centre, so the leftover item starts 5 units to the right of the first column. With two items left over the row is item, spacing, item, spacing, blob, which is 320 and correct, so the fault is easy to miss.

The opposite fault appears when no blob is added, either because blobBuilder is null or because it returns null for every slot. With the same sizes, one leftover item becomes item plus spacing, 110 wide. Centring that pair puts the item itself 5 units left of the middle. The trailing spacing separates the item from nothing and only shifts the row.

Both faults have one cause, so I want one rule: spacing belongs to the gap between two controls and is created when the second control arrives. The spacing goes in ahead of a control that already has a neighbour in the row, and never behind one. With one item left over and two blobs, the new sequence is item, spacing, blob, spacing, blob, which is 320 like the full rows. With no blobs, the row is the item alone, 100 wide and centred.

A smaller repair would be to add a spacing between blobs inside the padding loop and leave the item branch alone. That cures the narrow row but not the trailing spacing, and it leaves the rule in two places that each need to know what the other did. Taking the last spacing off again after the loop would need a way to remove a child, and nothing in this code shows that the layout has one. Deciding at the moment a control is added needs neither.

The loop already holds what the decision needs. The counter is reset to zero when a row closes, so a value above zero at the time an item is added means the row has something in it. For blobs the answer is always yes: a row is opened only when an item needs it, so an open row after the loop holds at least one item. A small private method that takes the row, the control and that yes or no can serve both spots, and the separate branch for rows that are not full goes away.

The null blob needs care. Today it is skipped yet still uses up a padding slot, and I keep that. Its spacing has to be skipped with it, otherwise the row could again end in a stray gap. Since the spacing is created only after the blob is known to exist, this follows without extra work. If the first of two blobs is null and the second is not, the row is item, spacing, blob, with a single gap between them.

The default hook returns null, and at present that null is handed to the row's AddChild for every item that does not fill its row. In the shared method I read null as no spacing and leave the call out. The row probably ignores a null child today, so the picture should stay the same, though that is worth a check in the layout class. The program creates this filler directly with a maximum of 2, and such an instance uses the default hook, so its rows keep the same items and blobs in the same order.

Subclasses may notice one thing: how often the hook runs and when. A full row of three still asks for two spacings. A last row with one item and two blobs asks for two instead of one, and a last row with one item and no blobs asks for none instead of one. The call also moves from just after one item to just before the next control. A subclass that only builds a fresh control will not care. A maximum of 1 or less closes the row after every item, so no spacing is requested there, before or after.

A test should use a subclass whose hook returns a recognisable control and compare the order of children in each row. With a maximum of 3, I would pin seven items with blobs, which gives two full rows and one row with two blobs, each behind a spacing. I would also pin seven items without a blob builder, where the last row holds exactly one child, and eight items with blobs, whose last row is already right today and must stay so. A builder that returns null for one slot covers the remaining case. The comments that describe spacing as following an item also have to change, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Lays items into a scroll as centred horizontal rows holding at most maxItemsInLine items each.
  * Each item is built through the caller's builder, and null results are skipped. A row is opened
  * only when an item needs it, and line spacing goes in before every row after the first. Item
- * spacing follows each item that does not fill its row. After the loop, a partly filled last row
- * is padded with blob controls up to the row width; the spacing hooks return null unless a
- * subclass overrides them.
+ * spacing goes only between two neighbours in a row, items and blobs alike, so no row starts or
+ * ends with it. After the loop, a partly filled last row is padded with blob controls up to the
+ * row width, spaced like a full row. Without blobs the last row is just its items, centred. The
+ * spacing hooks return null unless a subclass overrides them, and null means no spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         HorizontalLayout currentHorizontalLayout = null;
         int maxItemsInLine = _maxItemsInLine;
+        // Items in the open row. Zero means the next item opens a row and gets no spacing before it.
         int currentLineItemNumber = 0;
         // Marks the first row, which gets no line spacing before it.
         bool firstLine = true;
@@ -47,8 +49,9 @@
                 currentHorizontalLayout = scroll.AddChild<HorizontalLayout>(new HorizontalLayout(HorizontalAnchor.Center, "LayoutControl"));
             }
 
-            // Adding item into item layout
-            currentHorizontalLayout.AddChild(itemControl);
+            // Adding item into item layout. The spacing goes in ahead of the item, once it is known
+            // that the row has a neighbour for it, never behind the last item of the row.
+            AddIntoLine(currentHorizontalLayout, itemControl, currentLineItemNumber > 0);
             currentLineItemNumber += 1;
             // With a max of 3 and 7 items this gives rows of 3, 3 and 1. A max of 1 or less closes
             // a row after every item.
@@ -59,12 +62,6 @@
                 // The counter is reset here, so after the loop it holds how many items the open
                 // last row contains.
                 currentLineItemNumber = 0;
-
-            }
-            else
-            {
-                // Adding items spacing
-                currentHorizontalLayout.AddChild(CreateItemsSpacing());
             }
         }
 
@@ -72,21 +69,40 @@
         {
             if (blobBuilder != null)
             {
-                // Example: a max of 3 with 1 item in the last row adds 2 blobs. A row closed by
-                // the loop leaves the layout null, so nothing is padded.
+                // Example: a max of 3 with 1 item in the last row adds 2 blobs, each behind its own
+                // spacing, so blobs as wide as the items keep the item in line with the full rows.
+                // A row closed by the loop leaves the layout null, so nothing is padded.
                 for (int i = currentLineItemNumber; i < maxItemsInLine; i++)
                 {
                     DynamicControl blobControl = blobBuilder();
-                    // A null blob is skipped but still uses one of the padding slots.
+                    // A null blob is skipped together with its spacing but still uses one of the
+                    // padding slots.
                     if (blobControl == null)
                         continue;
 
-                    currentHorizontalLayout.AddChild(blobControl);
+                    // The open row holds at least one item, so a blob always has a neighbour before it.
+                    AddIntoLine(currentHorizontalLayout, blobControl, true);
                 }
             }
         }
     }
 
+    // Puts a control at the end of a row. Spacing is created only when the control has a neighbour
+    // before it, so a row of 3 controls gets 2 spacings, whether they are items or blobs.
+    private void AddIntoLine(HorizontalLayout line, DynamicControl control, bool hasNeighbourBefore)
+    {
+        if (hasNeighbourBefore)
+        {
+            // Adding items spacing
+            DynamicControl itemsSpaceControl = CreateItemsSpacing();
+            if (itemsSpaceControl != null)
+                line.AddChild(itemsSpaceControl);
+        }
+
+        line.AddChild(control);
+    }
+
+    // Called once for every gap between two neighbours in a row. Null leaves the gap out.
     protected virtual DynamicControl CreateItemsSpacing()
     {
         return null;
